Making a second backup to the same drive on the same day silently replaces the first one, because every backup made that day is written to the same dated file name. A user who backs up in the morning and again after a bad change loses the earlier copy. Each backup should be kept as its own file. Same-day backups should still be recognised as backups when the drive list is built.

Today `CreateBackup` builds its target as `Letter` plus `qpi_backup_` plus the date formatted `yyyy-MM-dd` plus `.qpi.json`, and hands that straight to `Storage.Instance.Export`. The existing comment already admits the consequence: backups made on the same day share one path. The second export on a given day therefore overwrites the first without any warning. That defeats the point of a backup when the reason for making another one is that something went wrong since the morning.

The fix is to choose the first free name for the day. The plain dated name comes first, as now. If that file exists, I append a counter before the extension, as in `_2` and `_3`, until `File.Exists` reports no file. I put this in a small private helper, `NextBackupPath`, so that `CreateBackup` keeps its shape. The error dialog keeps using `path`, so it shows the name that was actually attempted. I considered putting the time of day into the name instead. That would spread backups across many oddly named files even when only one is made per day, and it would change the name users already see for the ordinary case. The counter leaves the first backup of each day named exactly as before. Every numbered name, such as `qpi_backup_2024-05-01_2.qpi.json`, still matches the `qpi_backup_*.qpi.json` pattern the constructor enumerates. The constructor picks the newest backup by last write time rather than by name, so `BackupDate` still reflects the latest one.

For example, on 2024-05-01 with drive root `E:\` and no backup yet, both the present and the new code write `E:\qpi_backup_2024-05-01.qpi.json`. Once that file exists, the present code writes the same path again and destroys the earlier backup. The new code writes `E:\qpi_backup_2024-05-01_2.qpi.json` instead, and a third backup that day writes `_3`. In every case a successful export still sets `BackupDate` to now and updates subitem 2 as before.

Edge cases: `File.Exists` does not throw, so calling the helper outside the `try` cannot escape the error handling. An unreadable drive simply yields the plain name, and `Export` reports the failure as it does today. Another process could create the chosen file between the check and the export. That is unlikely on a removable drive and would only reproduce today's overwrite. Backups now accumulate, so the drive fills a little faster. Pruning them is a separate decision I leave out here. The caller that runs `CreateBackup(form)` once is unaffected.

A test should call `CreateBackup` twice on the same drive and assert that both `qpi_backup_<today>.qpi.json` and `qpi_backup_<today>_2.qpi.json` exist. A fresh `SyncDriveInfo` built afterwards should report a non-null `BackupDate`. I also update the outdated comment in `CreateBackup` so it no longer claims same-day backups share one path.

@@ -60,8 +60,9 @@
 
         public void CreateBackup(IWin32Window window)
         {
-            // The name carries only the day, so backups made on the same day share one path.
-            string path = string.Format("{0}qpi_backup_{1:yyyy-MM-dd}.qpi.json", Letter, DateTime.Now);
+            // The name carries the day; a further backup on the same day gets a numbered name
+            // instead of replacing the earlier one.
+            string path = NextBackupPath(DateTime.Now);
             try
             {
                 Storage.Instance.Export(path);
@@ -74,6 +75,22 @@
             {
                 ShellApiHelpers.ShowErrorDialog(window, "Unable to export to:\n" + path, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the first unused backup path for the given day on this drive: the plain dated
+        /// name, then the same name with "_2", "_3" and so on before the extension. Every
+        /// candidate still matches the pattern the constructor scans for.
+        /// </summary>
+        string NextBackupPath(DateTime date)
+        {
+            string stem = string.Format("{0}qpi_backup_{1:yyyy-MM-dd}", Letter, date);
+            string path = stem + ".qpi.json";
+            for (int n = 2; File.Exists(path); n++)
+            {
+                path = $"{stem}_{n}.qpi.json";
+            }
+            return path;
         }
 
         public void SyncFrom(IWin32Window window, MainForm mainForm)
